When an inset is added at a given depth, the parent chosen within a single tree depends on the order in which nodes sit on the level above. If two nodes there both contain the inset and one lies inside the other, the inset can end up under the outer one, although the method promises the node that contains it best. Within each tree the innermost containing node should be chosen, whatever the order. Otherwise the contour hierarchy is wrong. Where only one node of a tree contains the inset, or containing nodes coincide, the choice should stay as it is.

The summary of AddToBestNode promises the tree node that contains the figure best, and the header says that with several matches the inset joins the innermost one. The search inside a tree does not live up to that. It walks fiberContourTree.Nodes[depth - 1], tests each node with IsPolygonInArea, records the first hit in candidates and breaks. The remaining nodes of that level are never tested. So innermost can only be decided among the one node each tree happened to offer first, and a tighter node further along the same level is never in the running.

This only matters when nodes on one level can be nested, and I see nothing here that rules it out. A new node goes to the level given by depth and is hung under a node one level up; these lines do not check whether it also lies inside a node already on its own level. If an outer contour and then a smaller one inside it are both added with the same depth under the same parent, they become siblings on one level. I know of one caller, in the contour tree collection, which passes a value named parentId as the depth, so the depth comes from outside and probably is not derived from containment.

Take one tree whose level 1 holds square B from 10 to 90 on both axes, then square C from 30 to 50, and add D from 35 to 45 at depth 2. The present loop tests D against B, gets a hit, stores B and breaks. C is never looked at, and D becomes a child of B. Had C been stored before B, the same call would have put D under C. With the new search B is the first containing node, then C also contains D, C lies inside B and B does not lie inside C, so C takes over. With the order reversed, C is found first and B fails to displace it, so D goes under C both times.

The ordinary case must not move. If the level holds a square from 10 to 40 and another from 60 to 90, and the inset runs from 65 to 75, only the second square contains it. The present loop skips the first and stores the second; the new search does the same, because a node that does not contain the inset is passed over before any comparison between nodes.

I want the fix inside the per-tree search and not in the shape of candidates. Putting every containing node from every tree into one collection would also work, but the dictionary is keyed by tree, and a second node from the same tree would make Add throw. Changing the key or using a list of pairs would alter how a tree listed twice behaves, which is a separate matter. Keeping one entry per tree leaves that as it stands, and the later choice between trees simply receives a better representative from each. A small private method, FindInnermostNode, returns that representative or null, and candidates.Add runs only when there is one.

Comparing each containing node only with the best so far is enough. For nested polygons the best can only shrink, so the walk ends on the tightest one whatever the order. If two containing polygons merely overlap, neither lies inside the other and the earlier one stays, which is also what happens today, unless a later node lies inside it.

Coinciding polygons need a little care. I have to assume IsPolygonInArea may answer true in both directions for two equal outlines; how it treats shared edges still has to be checked. A plain one-way test would then let the later twin replace the earlier one, which would change the result for no benefit. So a node wins only if it lies inside the current best and the current best does not lie inside it. That costs one more containment test when the first succeeds, and it keeps the first of two identical nodes as now.

The cost does go up, since the whole level is examined where the loop used to stop at the first hit. That is inherent in asking for the innermost node. The guard on Nodes.Count and the requirement that depth is at least 1 are untouched, because the same level depth - 1 is indexed. The comments that speak of the first node in a tree become false and have to say innermost, namely the header and the remark above the dictionary.

A test should build the B and C level in both orders and check that D gets C as its parent and appears in C's InternalNodes, not in B's. It should also pin two disjoint siblings where only the second contains the inset, and two coinciding siblings where the first is kept. A case with an inset that no node contains is worth having too, since the new search returns null there and no candidate may be recorded.

@@ -1,7 +1,8 @@
 /*
- * Places an inset into a forest of fiber contour trees by finding, in each tree, the first node on
- * level depth - 1 whose polygon contains the inset. With no match the inset starts a new tree,
- * with one match it becomes that node's child, and with several it joins the innermost match.
+ * Places an inset into a forest of fiber contour trees by finding, in each tree, the innermost node
+ * on level depth - 1 whose polygon contains the inset. With no match in any tree the inset starts a
+ * new tree, with a match in one tree it becomes that node's child, and with matches in several
+ * trees it joins the innermost of them.
  */
 using Aura2.Aura.Engine.Util.GeometryBasics;
 using Aura2.Geometry;
@@ -14,14 +15,15 @@
     public static class TreeCollectionHelper
     {
         /// <summary>
-        /// Adds the figure to the tree node of the given depth that contains it best
+        /// Adds the figure at the given depth, below the innermost node of the previous level that
+        /// contains it. The order of nested nodes on that level does not matter.
         /// </summary>
         /// <param name="inset">external figure</param>
         /// <param name="depth">search depth</param>
         /// <param name="trees">trees the figure is added to</param>
         public static void AddToBestNode(InsetFArea inset, int depth, ref List<FiberContourTree> trees)
         {
-            // Keyed by tree, so each tree contributes at most its first containing node; a tree
+            // Keyed by tree, so each tree contributes at most its innermost containing node; a tree
             // listed twice in trees would make Add throw.
             var candidates = new Dictionary<FiberContourTree, ITreeNode>();
             foreach (var fiberContourTree in trees)
@@ -29,13 +31,10 @@
                 // depth must be at least 1, since level depth - 1 is indexed.
                 if (fiberContourTree.Nodes.Count >= depth)
                 {
-                    foreach (var node in fiberContourTree.Nodes[depth - 1])
+                    var node = FindInnermostNode(inset, fiberContourTree, depth - 1);
+                    if (node != null)
                     {
-                        if (PolygonTreesHelper.IsPolygonInArea(inset.Polygon, node.InnerArea.Polygon))
-                        {
-                            candidates.Add(fiberContourTree,node);
-                            break;
-                        }
+                        candidates.Add(fiberContourTree, node);
                     }
                 }
             }
@@ -84,5 +83,35 @@
             bestCandidate.Key.AddNodeOnLevel(newNode, depth);
             bestCandidate.Value.InternalNodes.Add(newNode);
         }
+
+        /// <summary>
+        /// Finds the innermost node on one level of the tree that contains the figure
+        /// </summary>
+        /// <param name="inset">figure to be contained</param>
+        /// <param name="tree">tree to search</param>
+        /// <param name="level">index of the level to search</param>
+        /// <returns>innermost containing node, or null when no node contains the figure</returns>
+        private static ITreeNode FindInnermostNode(InsetFArea inset, FiberContourTree tree, int level)
+        {
+            ITreeNode innermost = null;
+            foreach (var node in tree.Nodes[level])
+            {
+                if (!PolygonTreesHelper.IsPolygonInArea(inset.Polygon, node.InnerArea.Polygon))
+                {
+                    continue;
+                }
+
+                // Nodes on one level may be nested, so a later node can be tighter than an earlier
+                // one. The reverse test keeps the earlier node when both polygons coincide.
+                if (innermost == null ||
+                    (PolygonTreesHelper.IsPolygonInArea(node.InnerArea.Polygon, innermost.InnerArea.Polygon) &&
+                     !PolygonTreesHelper.IsPolygonInArea(innermost.InnerArea.Polygon, node.InnerArea.Polygon)))
+                {
+                    innermost = node;
+                }
+            }
+
+            return innermost;
+        }
     }
 }
